When a learner has filled in a row and then changes its coefficient, even by a slip such as typing an extra digit and deleting it again, everything entered as that row's product and dividend is lost and has to be typed again. A row should get its product and dividend back, as last left, whenever its coefficient returns to the same text, including after being emptied. Restored values should behave as if typed by hand, so a complete row offers the next one. Entries in later rows need not come back, and a coefficient not used before still starts empty.

Any change to the coefficient text goes through HandleAttachedOperands. It clears the result field, calls CheckInputsAndCreateNextOperand, calls RemoveAttachedOperands, and then, if the new text is not empty, calls GenerateProductOperand. Nothing in that sequence looks at what the learner typed into the product or the dividend, so those texts go away with the fields that held them.

That is right for a coefficient that is really different, because the old product does not belong to it. It is harsh for a slip. The handler sees every intermediate text, so an extra digit and the backspace that removes it are two separate changes, and the first one already costs the learner the whole row.

Take a row with coefficient "3", product "12" and dividend "4". Typing a stray 5 gives "35": the present lines remove both operands and generate an empty product. Deleting the 5 gives "3" again, and the same lines run once more: the "35" product is removed and another empty one appears. The row reads "3" with a blank product, and the dividend field returns only when the product is selected.

What I want is a small memory inside the handler: the product and dividend texts, kept under the coefficient text they were entered for. DDWidget builds a new DDWidgetOperandHandler for every DDWidgetOperand, so a field on the handler is naturally per row, and it goes away with the row. The widget does not need to know about it, and the constructor, Initialize and AddTextColorListeners keep their signatures.

I considered holding only the latest row contents. That covers the stray digit, but not a learner who fills in "3", tries "4" with its own product, and goes back to "3", because the second set would overwrite the first. A dictionary keyed by the text costs about the same code and covers both. The other option, hiding the operands rather than removing them, would leave them registered with the operation controller under Remainder, where they would probably be evaluated along with the rest, so I leave removal exactly as it is.

The texts come from the changed events of the two fields. Each generated operand gets one more listener that records its latest text in _productText or _dividendText. The handler already works through those events, and this way it never has to read a field that is about to be removed. DividendValueIsModified, which empties the dividend, raises the event by hand, so that case is recorded as well.

Storing has to happen before the fields go, and under the old coefficient, while the event delivers only the new one. So the handler keeps _attachedCoefficient, the text the current fields belong to. RememberRowAnswers runs ahead of CheckInputsAndCreateNextOperand and RemoveAttachedOperands, and only after those two does _attachedCoefficient take the new input. GenerateProductOperand then resets both recorded texts, so a fresh row never inherits the previous one's.

With the same example, the change to "35" stores "12" and "4" under "3", finds nothing under "35", and leaves an empty product just as today. The change back to "3" finds that "35" holds only empty texts, so there is nothing to store for it. It generates the product, finds the entry for "3", generates the dividend, and fills in "12" and "4". Emptying the coefficient and retyping "3" ends the same way: the empty text generates nothing, and RememberRowAnswers returns early on the next change because there is no coefficient to store under.

A learner who deliberately blanks both fields must not see the old values return. When both recorded texts are empty, RememberRowAnswers therefore removes the entry instead of leaving the earlier one in place. If only one of the two is filled, the pair is kept as it stands, since a dividend entered before its product is still the learner's work.

Restoring should have the same consequences as typing. DividendValueIsModified already shows the pattern: it sets Text and then invokes OnValueIsModifiedEvent so that the listeners run. I move that pair into FillOperand and use it for emptying and restoring alike. The restored fields then go through CheckInputsAndCreateNextOperand, so a complete row can offer the next one without a second code path.

The order within the restore matters. If the product were filled before the new dividend is assigned, its event would run while the row might still refer to the removed dividend, and I cannot rule out that its old text would count as filled. So I generate the dividend first, then fill the product, then the dividend. The row becomes complete only at the last step, and the next row is requested once rather than added, cleared and added again.

Until now the dividend is created only inside GeneratePartialDividend, on the first selection of the product. A restore has no selection, so that creation moves into its own method, GenerateDividendOperand, which both paths call. The selection listener still fits a restored row: both operands are assigned, so the first selection takes the early branch and attaches DividendValueIsModified. Changing a restored product then empties its dividend, which is what happens to a typed pair once the product is selected again.

Some limits are deliberate. Matching is by exact text, so "3" and "03" are different coefficients. Later rows are still cleared whenever this row changes, and their entries do not return, because they were worked out from a state that no longer holds. Passing through a remembered coefficient on the way to a longer one, "3" on the way to "35", briefly restores the "3" row before the next digit removes it again; that is a little extra work but loses nothing, since the values are stored again on the way out.

A test should drive the coefficient event through "3", "35" and "3" with "12" and "4" entered, and expect both texts back and exactly one following row. It should do the same through an empty coefficient, check that an unused coefficient gives an empty product and no dividend, check that fields blanked by the learner stay blank on return, and check that changing a restored product after selecting it empties the dividend. I also have to check that assigning Text does not already raise the changed event; if it does, the listeners would run twice on a restore, which is probably harmless but would add the next row twice over.

@@ -3,9 +3,11 @@
  * creates a product field, the first selection of the product creates the dividend field, and a
  * filled row can add the next row. Editing a coefficient clears the result field, asks the widget
  * to clear operands after this row and removes the row's product and dividend from the operation
- * controller. Initialize must run after the row's Coefficient and Index are set, as
- * DDWidgetOperand's constructor does.
+ * controller. The texts typed into the product and dividend are remembered per coefficient text and
+ * come back when the coefficient returns to that text. Initialize must run after the row's
+ * Coefficient and Index are set, as DDWidgetOperand's constructor does.
  */
+using System.Collections.Generic;
 using Core.EventManager;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,25 @@
         private DDWidgetOperand _widgetOperand;
         private bool _isFirstOperand;
 
+        // Product and dividend texts of this row, keyed by the coefficient text they were typed for.
+        private readonly Dictionary<string, RowAnswers> _answersByCoefficient = new Dictionary<string, RowAnswers>();
+        // The coefficient text that the current product and dividend belong to.
+        private string _attachedCoefficient = string.Empty;
+        private string _productText = string.Empty;
+        private string _dividendText = string.Empty;
+
+        private readonly struct RowAnswers
+        {
+            public readonly string Product;
+            public readonly string Dividend;
+
+            public RowAnswers(string product, string dividend)
+            {
+                Product = product;
+                Dividend = dividend;
+            }
+        }
+
         private bool ShouldResultInputFieldBeActive => _widgetOperand.AreInputFieldsFilled;
 
         public DDWidgetOperandHandler(DDWidget widget)
@@ -68,18 +89,22 @@
 
         /// <summary>
         /// A new product is created only for non-empty coefficient text. Clearing the coefficient
-        /// leaves the row with no new product.
+        /// leaves the row with no new product. A coefficient text that was used before in this row
+        /// gets its product and dividend texts back.
         /// </summary>
         private void HandleAttachedOperands(string input)
         {
             _widgetController.ResultOperand.ClearInputField();
             
+            RememberRowAnswers();
             CheckInputsAndCreateNextOperand();
             RemoveAttachedOperands();
+            _attachedCoefficient = input;
                 
             if (string.IsNullOrEmpty(input)) return;
             
-            GenerateProductOperand(); 
+            GenerateProductOperand();
+            RestoreRowAnswers();
         }
 
         /// <summary>
@@ -105,6 +130,38 @@
             operand.InputField.OnValueIsModifiedEvent.AddListener(HandleResultInputFieldState);
         }
         
+        /// <summary>
+        /// Stores the typed texts under the coefficient they belong to, before their fields are
+        /// removed. When both are empty the entry is dropped, so blanked fields stay blank.
+        /// </summary>
+        private void RememberRowAnswers()
+        {
+            if (string.IsNullOrEmpty(_attachedCoefficient)) return;
+
+            if (string.IsNullOrEmpty(_productText) && string.IsNullOrEmpty(_dividendText))
+            {
+                _answersByCoefficient.Remove(_attachedCoefficient);
+                return;
+            }
+
+            _answersByCoefficient[_attachedCoefficient] = new RowAnswers(_productText, _dividendText);
+        }
+
+        /// <summary>
+        /// Fills the freshly generated row with the texts remembered for its coefficient, if any.
+        /// </summary>
+        private void RestoreRowAnswers()
+        {
+            if (!_answersByCoefficient.TryGetValue(_attachedCoefficient, out var answers)) return;
+
+            // The new dividend is assigned before the product is filled, so the row becomes complete
+            // only with the last step and the next row is requested once.
+            GenerateDividendOperand();
+
+            FillOperand(_widgetOperand.Product, answers.Product);
+            FillOperand(_widgetOperand.Dividend, answers.Dividend);
+        }
+
         private void RemoveAttachedOperands()
         {
             if (!_widgetOperand.IsProductNull)
@@ -142,6 +199,10 @@
             _widgetOperand.Product = (DDInteractiveOperand) _widgetController.OperationController.AddOperand(
                  DDOperationController.OperandType.Remainder, false);
              
+            _productText = string.Empty;
+            _dividendText = string.Empty;
+
+            _widgetOperand.Product.InputField.OnValueIsModifiedEvent.AddListener(text => _productText = text);
             _widgetOperand.Product.InputField.OnValueIsModifiedEvent.AddListener(CheckInputsAndCreateNextOperand);
             _widgetOperand.Product.InputField.OnSelectEvent.AddListener(GeneratePartialDividend);
              
@@ -162,9 +223,15 @@
                 return;
             }
 
+            GenerateDividendOperand();
+        }
+
+        private void GenerateDividendOperand()
+        {
             _widgetOperand.Dividend = (DDInteractiveOperand) _widgetController.OperationController.AddOperand(
                 DDOperationController.OperandType.Remainder, false);
             
+            _widgetOperand.Dividend.InputField.OnValueIsModifiedEvent.AddListener(text => _dividendText = text);
             _widgetOperand.Dividend.InputField.OnValueIsModifiedEvent.AddListener(CheckInputsAndCreateNextOperand);
              
             HandleResultInputStateListener(_widgetOperand.Dividend);
@@ -172,10 +239,17 @@
 
         private void DividendValueIsModified(string input)
         {
-            _widgetOperand.Dividend.InputField.Text = string.Empty;
-            // Raising the event by hand runs the dividend's own listeners with empty text, so its
-            // colour resets and rows after it are cleared.
-            _widgetOperand.Dividend.InputField.OnValueIsModifiedEvent.Invoke(string.Empty);
+            FillOperand(_widgetOperand.Dividend, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the field's text and raises its event by hand, which runs the operand's own
+        /// listeners as typing does: its colour resets and rows after it are cleared.
+        /// </summary>
+        private static void FillOperand(DDInteractiveOperand operand, string text)
+        {
+            operand.InputField.Text = text;
+            operand.InputField.OnValueIsModifiedEvent.Invoke(text);
         }
     }
 }
